Building the font stylesheet does needless work for every font and every font file: each rule's text is copied several times before it is finished, and files that end up skipped still get a URL. Requests for many fonts should cost less. The CSS must stay the same, except that a font name containing a placeholder token should appear as written. The unknown-extension warning may lowercase independently of culture.

Each rule starts as a template with four markers and goes through four chained Replace calls. Each call scans the whole text and, because its marker is present, allocates a new string. Three of those four results exist only to feed the next call. This happens once per font, so a stylesheet for a hundred fonts creates three hundred throwaway rule strings. The per-file loop wastes work in a similar way: it lowercases the complete file name, takes the extension from that copy and lowercases it again. It also builds the URL before knowing whether the extension is recognized, so a file that reaches the continue has paid for a URL nobody uses.

I compute the name and the src value first and then compose the rule in one interpolated verbatim string. Keeping the literal verbatim matters: the line breaks and indentation inside the rule stay exactly those of the source text, whereas assembling it with AppendLine would bring in the platform newline and could alter the output. Writing straight into a shared StringBuilder would save one more string, but it means changing the signatures of several private methods for a smaller gain. Keeping finished rules between calls would raise questions about stale font data, so I leave that alone.

Take a family whose CSS name is Sans One in bold, outside advanced mode. Today the template becomes a string with the name, then one with the style normal, then one with the weight bold, then the final one with src. Afterwards the same final text is composed in one step. For a file named A.TTF, today the name becomes a.ttf and the extension ttf is lowercased a second time; afterwards only .TTF is taken, trimmed and lowercased to ttf, so it still lands in the truetype case. For a file with extension eot, the warning and the skip remain, but no URL is built first.

There are two narrow differences. Because the name goes in first today, a name such as Odd <STYLE> is rewritten by the next Replace and comes out as Odd normal when the style is normal; composing in one step leaves it as Odd <STYLE>, which is the more faithful result. Also, the first lowercasing today follows the current culture, so under Turkish rules an unknown extension containing a capital I is logged with a dotless ı; afterwards it is a plain i. The three recognized extensions contain no i, so matching is unaffected. A null name still yields an empty string in either form.

A test should compare the complete rule text, whitespace included, for a bold italic font in both modes. Others should cover an upper-case TTF extension, a mix of known and unknown extensions where the unknown one comes first so the comma handling is exercised, and a name containing a marker. The comment about lowercasing the name has to change too, since only the extension is lowercased now.

@@ -119,22 +119,18 @@
                 }
             }
 
-            var fontTemplate = @"
-                @font-face {
-                    font-family: ""<NAME>"";
-                    font-style: <STYLE>;
-                    font-weight: <WEIGHT>;
-                    src: <SRC>;
-                }";
-
-            // The placeholders are replaced in order: name, then style, then weight, then src.
-            var font = fontTemplate
-                    .Replace("<NAME>", advancedMode ? _fontService.GetCssPsName(requestedFont) : _fontService.GetCssFamilyName(requestedFont))
-                    .Replace("<STYLE>", styleName)
-                    .Replace("<WEIGHT>", weight)
-                    .Replace("<SRC>", GetFontSrc(requestedFont, baseUrl));
-
-            return font;
+            var name = advancedMode ? _fontService.GetCssPsName(requestedFont) : _fontService.GetCssFamilyName(requestedFont);
+            var src = GetFontSrc(requestedFont, baseUrl);
+
+            // The rule is composed in one step from its finished parts, so no intermediate copies
+            // of the text are made and inserted values are never scanned again.
+            return $@"
+                @font-face {{
+                    font-family: ""{name}"";
+                    font-style: {styleName};
+                    font-weight: {weight};
+                    src: {src};
+                }}";
         }
 
         private string GetFontSrc(FontService.FontData requestedFont, string baseUrl)
@@ -166,13 +162,11 @@
             foreach (var fontFile in requestedFont.FileNames)
             {
                 filesCounter++;
-                var fontFileName = fontFile.Value.ToLower();
-                var fontUrl = GetFontUrl(fontFile.Key, baseUrl);
 
                 string format;
-                // The name is lowercased before the extension is taken, so "A.TTF" matches "ttf".
+                // Only the extension is lowercased, so "A.TTF" matches "ttf".
                 // Both ttf and otf are labelled "truetype".
-                var extension = System.IO.Path.GetExtension(fontFileName).ToLowerInvariant().TrimStart('.');
+                var extension = System.IO.Path.GetExtension(fontFile.Value).TrimStart('.').ToLowerInvariant();
                 switch (extension)
                 {
                     case "ttf":
@@ -189,6 +183,9 @@
                         continue;
                 }
 
+                // The URL is built only for files that are written to src.
+                var fontUrl = GetFontUrl(fontFile.Key, baseUrl);
+
                 // Every entry is preceded by a comma except the first one written to src.
                 var delimiter = sb.Length > 0 ? "," : "";
 
